Portraits get the wrong race, age or gender when a folder is spelled slightly differently from what the loader expects. A folder called "caucasian" produces Asian faces, because the name happens to contain "asian". A folder called "Female" produces male faces, and "old" or "young" in lower case silently becomes Adult. Folder names should be understood in any letter case, and a race or age name should count only where a word begins, not in the middle of another word. The check order and the fallbacks should stay as they are.

The three classifiers take a directory path and ask whether it contains certain fragments of text. Age looks for "Young", "Adult" and "Old", race looks for "european", "asian" and "afam", and gender looks for "female". Each is a plain Contains call, which is case-sensitive and pays no attention to what surrounds the match. When nothing matches, the answer is a default: Adult, Caucasian or male. A misread folder therefore never fails; it just yields a face with wrong attributes.

The most striking case is race. The word "caucasian" ends in "asian", so a folder with the very name of one enum value is classified as another. Take "Portraits/female/caucasian/Old". It has no "european", the second check finds "asian" starting at the fifth letter of "caucasian", and the result is HumanRace.Asian. The fallback at the bottom, which would give the right answer, is never reached.

The second weakness is letter case. The age fragments are capitalised while the race and gender fragments are lower case, so whoever adds a folder has to remember which convention applies to which level. With "Portraits/Female/asian/old", gender finds no "female" because of the capital F and answers male, race correctly answers Asian, and age finds no "Old" and falls through to Adult. Two of the three values are wrong because of one letter each.

I could simply ignore case in every check, but that alone makes things worse for age. "old" is a very short fragment, and a case-blind search finds it in "gold" or "bold". Today the capital O protects against that by accident. I could also test for "caucasian" ahead of "asian", which repairs one word and leaves the underlying habit of matching inside other words in place. Both symptoms come from treating a path as an undivided string, so I want one rule that covers them: the fragment may be in any case, but it has to sit at the start of a word.

The opposite extreme is to demand that a whole folder name equals the marker. That is stricter than I can justify. Folder names are probably simple, but something like "asian_female", "Older" or "YoungAdult" is accepted now and ought to keep its meaning. Requiring only a word start, with anything allowed to follow, keeps those: "Older" still reads as Old, and "YoungAdult" still reads as Young because Young is checked first.

The definition of a word start needs some care. A position at the beginning of the string, or directly after something that is not a letter, qualifies, which covers slashes, underscores, spaces and digits. After a letter, only a capital can open a new word, as in "femaleAsian". An all-caps name complicates this, since every character of "CAUCASIAN" is a capital. So when the preceding letter is also a capital, I additionally require the next character to be lower case. That rejects the "ASIAN" inside "CAUCASIAN" and the "OLD" inside "GOLD", while any "Old", "Young" or "Adult" spelled exactly as the present checks want still qualifies whatever precedes it. Looking one character ahead is safe because every marker is longer than one letter.

The search also cannot stop at its first hit. In "caucasian/asian" the first occurrence is buried in a word and the second is genuine, so the loop moves on until it finds a valid start or runs out. I use ordinal comparison that ignores case, so the result does not depend on the culture of the machine, and that needs the System namespace for StringComparison.

Gender is different, and I leave it without the word-start rule. I know of no ordinary word that contains "female" and means something else, so there is no false match to prevent, and a glued name such as "asianfemale" counts as female today. Ignoring case is all it needs. The general fallback is untouched: a path that never says "female" is still male.

With the new rule, "Portraits/female/caucasian/Old" rejects the embedded "asian" because a letter precedes it and it is lower case, finds no "afam", and falls through to Caucasian, with age still Old. "Portraits/Female/asian/old" becomes female, Asian and Old. There is one cost to accept: a lower-case race name glued behind other letters, as in "femaleasian", stops counting and falls back to Caucasian. It cannot be told apart from "caucasian" by position alone, and a separator or a capital resolves it. Likewise, a lower-case "old" folder that reads as Adult now becomes Old, which is the intent.

Tests should pin down both directions: "caucasian" and "CAUCASIAN" giving Caucasian, "asian", "Asian" and "femaleAsian" giving Asian, "gold" leaving age at Adult, "old" giving Old, and "Female" giving female. A path with both "Young" and "Old" must still yield Young, since the order of checks is documented and does not move. The summaries on the three methods describe the matching, so they have to state the new rule as well; the age one explicitly says case-sensitive, which would otherwise be false.

@@ -3,6 +3,7 @@
  * deriving gender, race and age from each file's directory path. Only those three fields are set;
  * id and sprite keep their defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ScriptableObjectScripts;
@@ -35,32 +36,33 @@
         }
 
         /// <summary>
-        /// Case-sensitive substring checks in the order Young, Adult, Old, defaulting to Adult; a
-        /// path containing both "Young" and "Old" yields Young.
+        /// Checked in the order Young, Adult, Old, in any letter case but only at the start of a
+        /// word, defaulting to Adult; a path containing both "Young" and "Old" yields Young.
         /// </summary>
         private static Age GetAge(string fileName)
         {
-            if (fileName.Contains("Young"))
+            if (HasMarker(fileName, "Young"))
                 return Age.Young;
-            if (fileName.Contains("Adult"))
+            if (HasMarker(fileName, "Adult"))
                 return Age.Adult;
-            if (fileName.Contains("Old"))
+            if (HasMarker(fileName, "Old"))
                 return Age.Old;
             
             return Age.Adult;
         }
 
         /// <summary>
-        /// Checked in the order european, asian, afam; a path containing none of these yields
+        /// Checked in the order european, asian, afam, in any letter case but only at the start of
+        /// a word, so "caucasian" does not count as asian; a path containing none of these yields
         /// Caucasian.
         /// </summary>
         private static HumanRace GetRace(string fileName)
         {
-            if (fileName.Contains("european"))
+            if (HasMarker(fileName, "european"))
                 return HumanRace.Caucasian;
-            if (fileName.Contains("asian"))
+            if (HasMarker(fileName, "asian"))
                 return HumanRace.Asian;
-            if (fileName.Contains("afam"))
+            if (HasMarker(fileName, "afam"))
                 return HumanRace.AfroAmericans;
             
             return HumanRace.Caucasian;
@@ -80,12 +82,43 @@
             return newPath;
         }
         /// <summary>
-        /// A path containing "female" counts as female; every other path, including one that names
-        /// neither gender, counts as male.
+        /// A path containing "female" in any letter case counts as female; every other path,
+        /// including one that names neither gender, counts as male.
         /// </summary>
         private static bool GetGender(string fileName)
         {
-            return !fileName.Contains("female");
+            return fileName.IndexOf("female", StringComparison.OrdinalIgnoreCase) < 0;
+        }
+
+        /// <summary>
+        /// True when the marker occurs in any letter case at the start of a word: "asian" is found
+        /// in "female_asian" and "femaleAsian", but not in "caucasian".
+        /// </summary>
+        private static bool HasMarker(string path, string marker)
+        {
+            var pos = path.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                if (IsWordStart(path, pos))
+                    return true;
+                pos = path.IndexOf(marker, pos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A word starts after a non-letter or at a capital; inside a run of capitals only the one
+        /// followed by a lower-case letter counts. Expects a marker of two or more letters at pos.
+        /// </summary>
+        private static bool IsWordStart(string path, int pos)
+        {
+            if (pos == 0 || !char.IsLetter(path[pos - 1]))
+                return true;
+            if (!char.IsUpper(path[pos]))
+                return false;
+
+            return !char.IsUpper(path[pos - 1]) || char.IsLower(path[pos + 1]);
         }
     }
 }
